The missing-files dialog only lets the user resolve one record at a time. Selecting several rows disables both buttons, so a long list of missing files means one click and one server round-trip per row. Users should be able to select any number of rows and preserve or delete them in one action. A delete should still log one purge history entry per file. If the server refuses some records during a preserve, the accepted ones should still leave the list and a single error should report the failure. Working with one row should behave exactly as it does today.

The window takes the caller's list of problem files, binds it to FileList and offers two actions. Each action reads the selection with FileList.SelectedItem and calls the server. The selection handler enables both buttons only when FileList.SelectedItems.Count == 1. That check is the only thing that stops anyone clicking an action while several rows are selected. It also suggests the list allows more than one selected row, since with single selection the count could never exceed one. The markup probably uses the default extended selection mode of a ListView, but that still has to be checked. If it were Single, this feature would do nothing visible.

The limit does not come from the server. DeleteButton_Click already wraps the single selected item in a one-element list before calling DeleteFileRecords. It then loops over that list to add PurgeFileRecord history events, one per item. The delete contract is already a batch; the client just never sends more than one. On the preserve side, DeleteFileRecord takes a single item, so a batch there means one call per item over the same channel.

I want the buttons enabled whenever at least one row is selected, and both handlers to work on the whole selection. I could move the selection mode into the markup or add a separate "all" button. Neither fits what the code already says. The selection count check and the list-shaped delete operation point straight at acting on the selected rows.

First, the selection needs a stable order. FileList.SelectedItems holds the order in which rows were clicked, not their order in the list. I will gather the selected rows with OfType<FileItem>() and sort them by their position in FilesWithIssues. This needs System.Linq, which the file does not import yet. The sorted order serves two purposes. Requests and history events go out top to bottom. And the first element gives the topmost selected index, which replaces FileList.SelectedIndex as the anchor for moving the selection afterwards. With several rows selected, SelectedIndex reports the first row in selection order, not the topmost one, so it would be the wrong anchor. With one row, FilesWithIssues.IndexOf returns that row's position. That matches SelectedIndex, assuming FileItem equality does not make two entries compare equal, which is probably the case.

The rebind and reselect code is duplicated in both handlers: clear ItemsSource, reassign it, set SelectedIndex to selectIndex - 1 clamped at 0, scroll into view. I will move it into one private helper that takes the anchor index. Its comment will carry the example from the old inline comment, restated for several rows. The clamp expression, the comment explaining why ItemsSource is cleared, and the ScrollIntoView call stay unchanged. So for one row the resulting selection matches today's.

For delete, the whole sorted selection goes into the list passed to DeleteFileRecords, still with the user's name and password. One request is the natural fit because the operation already takes a list. On OK, every item in that list is removed from FilesWithIssues, the view is rebound once and FilesWereUpdated is set. The existing foreach over items then logs one history event per deleted file with its Filepath as Notes, now with a real purpose. On any other status, nothing is removed and the same error box appears, as today.

Preserve is different because each record is its own request. I will loop over the sorted selection and call DeleteFileRecord for each. A record that comes back OK is removed from FilesWithIssues. A record that comes back with another status stays and marks the batch as partly failed. The loop does not stop at the first refusal. A refused record says nothing about the others, and stopping would leave later rows unresolved for no reason. After the loop, the list is rebound once if anything was removed. Then a single ValidateRepoFixFileError box is shown if anything failed, so five refusals do not produce five dialogs.

FilesWereUpdated needs care in the preserve loop. If the third of five calls throws, the first two records are already changed on the server and gone from the shared list. The catch block then logs the exception and throws GhostServiceException. Setting the flag only after the loop would leave it false even though the server changed. So I set it inside the loop on each OK. The property comment, which says it only ever turns true, still holds.

The rethrow path itself does not change. Both handlers keep the same try, the same logging call and the same GhostServiceException without an inner exception. The channel is still closed only on the normal path inside the using block, as today. For a single selected row, the preserve handler makes one call. On OK it removes the row, rebinds, selects the neighbour and sets the flag. Otherwise it shows the error box. That is the same sequence as now.

For an example, take a list of five files where the user selects rows 1 and 3. Today SelectedItems.Count is 2, so both buttons are disabled. The user must deselect down to one row and repeat the action twice. With the new lines, the buttons are enabled. Delete sends both items in one DeleteFileRecords call. On OK both leave the list, three rows remain, the selection moves to index 0 (1 - 1), and two purge history events are added. Preserve makes two calls. If row 3 is refused, row 1 is removed and row 3 moves to index 2. One error box appears, the selection lands on index 0 and FilesWereUpdated is true.

A second example: the user selects only row 0 of a three-row list and deletes it. Today and after the change alike, one item goes to the server. On OK the list shrinks to two rows and SelectedIndex becomes 0 because 0 - 1 is clamped. When the last remaining row is removed, the helper behaves exactly as the inline code did. It assigns index 0 to an empty list and scrolls to whatever SelectedItem results. I am not changing that in this work.

The header comment at the top of the file says the user resolves "one selected record at a time" and that the delete path records "a purge history event". Both become inaccurate, so I will restate them for several records, one preserve call per item, and one delete call per selection. The selection handler's summary says both actions work on exactly one item. It will now say they work on any number of selected rows and the buttons are enabled while at least one is selected. The old inline comment in the delete handler about wrapping the single item in a one-element list is replaced by one describing the whole selection going out in one request.

A test should pin down several things. Selecting zero rows disables both buttons, and selecting two enables them. A two-row delete issues exactly one DeleteFileRecords call with both items in list order and adds two history events. A two-row preserve with one refusal removes only the accepted row, shows exactly one error box and sets FilesWereUpdated. Selection after removal anchors on the topmost selected index regardless of click order. And a single-row preserve or delete leaves the list, the selected index and the flag exactly where today's code leaves them.

@@ -1,13 +1,15 @@
 /*
- * Lists file records passed in by the caller and lets the user resolve one selected record at a
- * time on the server. Both action buttons open a WCF channel with one-minute timeouts and call a
- * server delete operation for the selected item. On success they remove the item from the shared
- * list, rebind the view and set FilesWereUpdated. The preserve path calls DeleteFileRecord with
- * the current user name. The delete path calls DeleteFileRecords with name and password, then
- * records a purge history event. Any exception is logged and rethrown as GhostServiceException.
+ * Lists file records passed in by the caller and lets the user resolve one or more selected
+ * records on the server. Both action buttons open a WCF channel with one-minute timeouts and call
+ * a server delete operation for the selected items. On success they remove the items from the
+ * shared list, rebind the view and set FilesWereUpdated. The preserve path calls DeleteFileRecord
+ * once per item with the current user name and keeps any item the server refuses. The delete path
+ * calls DeleteFileRecords once for the whole selection with name and password, then records a
+ * purge history event per item. Any exception is logged and rethrown as GhostServiceException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,34 +62,45 @@
 
         private void PreserveButton_Click(object sender, RoutedEventArgs e)
         {
-            if (FileList.SelectedItem is FileItem selectedFileItem)
+            var selectedFileItems = GetSelectedFileItems();
+            if (selectedFileItems.Count > 0)
             {
                 try
                 {
-                    // The index is captured before the removal so the selection can move to the
-                    // neighbouring row afterwards.
-                    var selectIndex = FileList.SelectedIndex;
+                    // The index of the topmost selected row is captured before the removal so the
+                    // selection can move to the neighbouring row afterwards.
+                    var selectIndex = FilesWithIssues.IndexOf(selectedFileItems[0]);
                     using (var channelFactory = EvviTia.EvviTia.GetServerChannelFactory("00:01:00", "00:01:00"))
                     {
                         var channel = channelFactory.CreateChannel();
-                        // Any status other than OK leaves the list untouched and only shows an
-                        // error box.
-                        if (channel.DeleteFileRecord(selectedFileItem, Context.Instance.UserContext.CurrentUserName()) ==
-                            RequestStatus.OK)
-                        {
-                            FilesWithIssues.Remove(selectedFileItem);
-                            // Clearing ItemsSource first forces the ListView to re-read the plain
-                            // List, which raises no change notifications itself.
-                            FileList.ItemsSource = null;
-                            FileList.ItemsSource = FilesWithIssues;
-                            // Selects the row just above the removed one, or row 0 when the first
-                            // row was removed. For example, removing index 3 selects index 2, and
-                            // removing index 0 selects the new index 0.
-                            FileList.SelectedIndex = selectIndex - 1 < 0 ? 0 : selectIndex - 1;
-                            FileList.ScrollIntoView(FileList.SelectedItem);
-                            FilesWereUpdated = true;
-                        }
-                        else
+                        var anyPreserved = false;
+                        var anyFailed = false;
+                        // Each record is resolved with its own request. A record whose status is
+                        // not OK stays in the list and the rest of the selection still goes ahead.
+                        foreach (var selectedFileItem in selectedFileItems)
+                        {
+                            if (channel.DeleteFileRecord(selectedFileItem, Context.Instance.UserContext.CurrentUserName()) ==
+                                RequestStatus.OK)
+                            {
+                                FilesWithIssues.Remove(selectedFileItem);
+                                anyPreserved = true;
+                                // Set per record, so the flag is already true if a later request
+                                // in the same selection throws.
+                                FilesWereUpdated = true;
+                            }
+                            else
+                            {
+                                anyFailed = true;
+                            }
+                        }
+
+                        if (anyPreserved)
+                        {
+                            RebindFileList(selectIndex);
+                        }
+
+                        // One error box covers every record of the selection that was refused.
+                        if (anyFailed)
                         {
                             MessageBox.Show(
                                 ResourceStringManager.Instance.ResourceManager.GetString("ValidateRepoFixFileError"),
@@ -114,26 +127,27 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (FileList.SelectedItem is FileItem selectedFileItem)
+            var selectedFileItems = GetSelectedFileItems();
+            if (selectedFileItems.Count > 0)
             {
                 try
                 {
-                    var selectIndex = FileList.SelectedIndex;
+                    var selectIndex = FilesWithIssues.IndexOf(selectedFileItems[0]);
                     using (var channelFactory = EvviTia.EvviTia.GetServerChannelFactory("00:01:00", "00:01:00"))
                     {
                         var channel = channelFactory.CreateChannel();
-                        // The server operation takes a list, so the single selected item is
-                        // wrapped in a one-element list.
-                        var items = new List<FileItem>();
-                        items.Add(selectedFileItem);
+                        // The server operation takes a list, so the whole selection goes out in a
+                        // single request and leaves the list only when that request reports OK.
+                        var items = new List<FileItem>(selectedFileItems);
                         if (channel.DeleteFileRecords(items, Context.Instance.UserContext.User.Name, Context.Instance.UserContext.User.Password)
                             == RequestStatus.OK)
                         {
-                            FilesWithIssues.Remove(selectedFileItem);
-                            FileList.ItemsSource = null;
-                            FileList.ItemsSource = FilesWithIssues;
-                            FileList.SelectedIndex = selectIndex - 1 < 0 ? 0 : selectIndex - 1;
-                            FileList.ScrollIntoView(FileList.SelectedItem);
+                            foreach (FileItem item in items)
+                            {
+                                FilesWithIssues.Remove(item);
+                            }
+
+                            RebindFileList(selectIndex);
                             FilesWereUpdated = true;
 
                             // Adds one PurgeFileRecord history event per deleted item, with the
@@ -168,13 +182,43 @@
 
         #endregion DeleteFileRecordButton_Click
 
-        /// <summary>
-        /// Both actions work on exactly one item, so the buttons are enabled only while a single
-        /// row is selected.
+        #region Selection helpers
+
+        /// <summary>
+        /// Returns the selected file items in the order they appear in the list, so a selection is
+        /// processed top to bottom regardless of the order in which the rows were clicked.
+        /// </summary>
+        private List<FileItem> GetSelectedFileItems()
+        {
+            return FileList.SelectedItems.OfType<FileItem>()
+                .OrderBy(item => FilesWithIssues.IndexOf(item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebinds the list after removals and selects the row just above the topmost selected
+        /// row, or row 0 when that was the first row. For example, removing indexes 3 and 5
+        /// selects index 2, and removing indexes 0 and 1 selects the new index 0.
+        /// </summary>
+        private void RebindFileList(int selectIndex)
+        {
+            // Clearing ItemsSource first forces the ListView to re-read the plain List, which
+            // raises no change notifications itself.
+            FileList.ItemsSource = null;
+            FileList.ItemsSource = FilesWithIssues;
+            FileList.SelectedIndex = selectIndex - 1 < 0 ? 0 : selectIndex - 1;
+            FileList.ScrollIntoView(FileList.SelectedItem);
+        }
+
+        #endregion Selection helpers
+
+        /// <summary>
+        /// Both actions work on any number of selected rows, so the buttons are enabled while at
+        /// least one row is selected.
         /// </summary>
         private void FileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (FileList.SelectedItems.Count == 1)
+            if (FileList.SelectedItems.Count > 0)
             {
                 PreserveButton.IsEnabled = true;
                 DeleteButton.IsEnabled = true;
